The 筹码集中选股 tab's status line says how many stocks a scan found, but never when that happened or how long it took. This matters most after a failed scan. The previous results deliberately stay in the list and keep being refiltered, but the failure message gives no hint which run that list came from. A user can easily act on a table that is hours old.

The status line should show when a scan started and how long it ran. It should show when the displayed results were produced. On failure it should say which earlier run the table still holds, or that it holds none.

RunStartupScan sets the status label to a fixed "正在扫 ..." text and starts a worker thread. That thread runs StartupScan.Run, saves the result and posts a callback through BeginInvoke. The callback has two paths. If netFail is set, it writes the 【扫描失败】 text with the error tail and returns before `_suHits` is touched, so the old hits stay and RefillStartup keeps redrawing them. Otherwise it stores `hits` in `_suHits` and writes one of two status variants, stopped or complete. Both variants carry the hit count, the sort description and the AmpMin/VolMin thresholds. None of these texts carries a time.

The gap is that nothing in the panel records when `_suHits` was last replaced. The failure message says the disk cache has nothing new, but the list above it looks exactly like fresh results. The cause is structural. The failure path keeps old data on purpose, and the user is never told how old it is.

I want to keep the change inside this flow rather than touch FillStartup or the tab title. The status label is already the place where RunStartupScan reports the outcome of a run. FillStartup is called right after the status text is set, which suggests it only fills the list and leaves the label alone, though that is worth confirming. Putting the time into the tab title would fight with SetTabTitle's count text, and the title is too short for it.

The design has three pieces. First, a new private field `_suHitsAt` starts at DateTime.MinValue and is stamped in the success path right after `_suHits = hits`. Stopped runs take the same path, so they are stamped too, which is correct because their hits are what the list shows. Second, a local `startedAt` is captured on the UI thread before the worker starts. It goes into the "正在扫" text as a start time, and the lambda captures it for the callback. Third, a small static helper SuElapsedText turns the difference to now into "用时 N 秒" with F0 formatting. It clamps a negative span, for example after a clock change, to 0.

In the success path, both status variants get the same suffix: the elapsed time and the finish time in HH:mm:ss. The existing wording before the suffix stays as it is. Take a complete run that started at 09:41:05 and delivered 23 hits at 09:41:42. Today it reads "23 只  按【…】从高到低   振幅>… 且 量>…倍". With the change, that text is followed by "   用时 37 秒, 09:41:42 扫完". A stopped run gets the same suffix after its 【停止】…（未扫完） text.

In the failure path, the error text is kept and followed by the elapsed time. Then comes either "表里仍是 MM-dd HH:mm:ss 那一轮的结果" or, when `_suHitsAt` is still MinValue, "表里还没有任何一轮的结果". Suppose that 09:41:42 run is followed by one that fails at 10:15. The status then names 09:41:42 as the source of the table, where today it would only say the scan failed. I include the date because the panel can stay open across days, and a bare time would then be ambiguous. The MessageBox text and the tab title on failure stay unchanged.

Two comments have to follow the behaviour. The comment on the failure branch should say the status line now names the run the kept results come from. The comment about what both status variants report should mention the elapsed and finish times. The catch path that only clears `_suBusy` when BeginInvoke fails is left alone, and it does not stamp anything because no hits were stored.

A test should pin down a few things. A first-ever failure reports that the table holds no run. A failure after a success names the earlier run's timestamp and leaves `_suHitsAt` untouched. A stopped run updates `_suHitsAt` just like a complete one. A filter change through RefillStartup does not alter `_suHitsAt`, since only the scan callback writes it.

@@ -26,6 +26,10 @@
         // 反过来, 「缩量<0.8」z=-11.1、「获利盘<40%」z=-6.2 —— 实测是【负的】, 所以没放进来。
         // 筹码集中度这一条本身很弱（实测 <12 只有 19.59%/1.06 倍, v1.7.9 重测）。
         // ============================================================
+
+        // When _suHits was last replaced by a finished (or stopped) scan. A failed scan keeps the
+        // old hits, and the status line uses this to say which run the table still shows.
+        private DateTime _suHitsAt = DateTime.MinValue;
 
         /// <summary>创建「启动监控」页。</summary>
         private void BuildStartupTab()
@@ -355,7 +359,9 @@
             // The stop flag is reused between runs, so it is reset here. Otherwise a stop
             // requested during the previous scan would stop this one immediately.
             _suStop.Reset();
-            if (_lblSuStatus != null) _lblSuStatus.Text = "正在扫 ... 想停就点【停止】";
+            // The start time is kept so the completion callback can report how long the run took.
+            var startedAt = DateTime.Now;
+            if (_lblSuStatus != null) _lblSuStatus.Text = "正在扫 ... 想停就点【停止】  （" + startedAt.ToString("HH:mm:ss") + " 开始）";
             // The tab title shows a scanning marker until the callback replaces it with a count or
             // a failure notice.
             SetTabTitle(_lvSu, "筹码集中选股 (扫)");
@@ -386,12 +392,16 @@
                         if (_btnSuStop != null) _btnSuStop.Enabled = false;
                         // On a failed run the method returns before _suHits is replaced. The
                         // previous results stay in place, and later filter changes keep refilling
-                        // from them.
+                        // from them. The status line names the run those results came from.
                         if (netFail)
                         {
                             // When StartupScan.LastErrorTail is an empty string, "未知" is shown in
                             // its place.
-                            _lblSuStatus.Text = "【扫描失败】网络断了、或者这批任务没返回任何票 —— 磁盘缓存没有新内容。错误: " + (StartupScan.LastErrorTail == "" ? "未知" : StartupScan.LastErrorTail);
+                            _lblSuStatus.Text = "【扫描失败】网络断了、或者这批任务没返回任何票 —— 磁盘缓存没有新内容。错误: " + (StartupScan.LastErrorTail == "" ? "未知" : StartupScan.LastErrorTail)
+                                + "   " + SuElapsedText(startedAt)
+                                + (_suHitsAt == DateTime.MinValue
+                                    ? "   表里还没有任何一轮的结果"
+                                    : "   表里仍是 " + _suHitsAt.ToString("MM-dd HH:mm:ss") + " 那一轮的结果");
                             SetTabTitle(_lvSu, "启动监控 (扫描失败)");
                             MessageBox.Show(this, "启动监控扫描失败 —— 网络断了、或者这批任务没返回任何票。\r\n已保留的交接信登记不会被当成「干净没票」。");
                             return;
@@ -399,15 +409,18 @@
                         // The hits are stored so that RefillStartup can redraw them when a filter
                         // or sort control changes.
                         _suHits = hits;
+                        _suHitsAt = DateTime.Now;
                         SetTabTitle(_lvSu, "启动监控 (" + hits.Count + ")");
                         // A run counts as stopped only if the stop flag was raised. The status
                         // text then marks the count as incomplete.
                         bool stopped = (stop != null && stop.Stopped);
-                        // Both status variants report the hit count and the StartupScan.AmpMin and
-                        // VolMin thresholds. SortIsContact picks which sort description is shown.
+                        // Both status variants report the hit count, the StartupScan.AmpMin and
+                        // VolMin thresholds, and the run's elapsed time and finish time.
+                        // SortIsContact picks which sort description is shown.
+                        string when = "   " + SuElapsedText(startedAt) + ", " + _suHitsAt.ToString("HH:mm:ss") + " 扫完";
                         _lblSuStatus.Text = stopped
-                            ? ("【停止】" + hits.Count + " 只（未扫完）" + (SortIsContact() ? "  按【次日形态总分】从高到低" : "  按【筹码满足度】从高到低") + "   振幅>" + StartupScan.AmpMin + "% 且 量>" + StartupScan.VolMin + "倍")
-                            : (hits.Count + " 只  " + (SortIsContact() ? "按【次日形态总分】从高到低" : "按【筹码满足度】从高到低") + "   振幅>" + StartupScan.AmpMin + "% 且 量>" + StartupScan.VolMin + "倍");
+                            ? ("【停止】" + hits.Count + " 只（未扫完）" + (SortIsContact() ? "  按【次日形态总分】从高到低" : "  按【筹码满足度】从高到低") + "   振幅>" + StartupScan.AmpMin + "% 且 量>" + StartupScan.VolMin + "倍" + when)
+                            : (hits.Count + " 只  " + (SortIsContact() ? "按【次日形态总分】从高到低" : "按【筹码满足度】从高到低") + "   振幅>" + StartupScan.AmpMin + "% 且 量>" + StartupScan.VolMin + "倍" + when);
                         // This call passes the actual stopped state. RefillStartup always passes
                         // false when it redraws.
                         FillStartup(hits, stopped);   // 同一个判胜负的口径: 数据没到就坚持等, 不放行非交易次全0范围形态
@@ -428,5 +441,14 @@
             // does not crash the panel.
             try { FillStartup(_suHits, false); } catch (Exception ex) { ErrLog.Note("ScanPanel.RefillStartup", ex); }
         }
+
+        // Formats the time since startedAt in whole seconds for the status line, e.g. "用时 37 秒".
+        // A negative span (clock changed during the run) is shown as 0.
+        private static string SuElapsedText(DateTime startedAt)
+        {
+            double secs = (DateTime.Now - startedAt).TotalSeconds;
+            if (secs < 0) secs = 0;
+            return "用时 " + secs.ToString("F0") + " 秒";
+        }
     }
 }
